While a cross-reference view property is detached, its value map can be swapped for another, and the map it was detached with is then forgotten. Code that swaps the map during undo or redo cannot ask whether a swap has happened, nor back out of one, unless it keeps the earlier map itself. The detached state should be able to say whether its current map still is the one it started with, and to go back to that one on request. A state that started without a map goes back to having none. Existing reads and writes of the map must behave as they do now.

The detached state holds one reference, valueMultiplexor. The constructor that takes an owner and a map stores the map there, GetValueMultiplexor returns it, and SetValueMultiplexor overwrites it. Once the setter has run, nothing in those members remembers what was there before. The class comment says that the raw map is the only thing reachable while detached, so this reference is all that a caller has to work with.

That matters because the property class casts its state to this type and calls both accessors on it, probably while undo or redo items are being applied. If such a step has to be abandoned, the caller must have saved the earlier map before writing. The state is the better place to hold it: the other node states construct this object with their map at the moment of detaching, so it already receives the right value and only has to keep it.

I add a second, readonly field, initialValueMultiplexor, filled in the constructor that takes a map. On top of it come two members: IsValueMultiplexorReplaced, which says whether the current map differs from the initial one, and RestoreInitialValueMultiplexor, which puts the initial one back. I considered having SetValueMultiplexor return the previous map, but that only moves the bookkeeping to the caller, and after two writes the first return value is the one that counts. A stack of earlier maps would go the other way and duplicate what the undo history is probably there for. One fixed starting point is enough to abandon whatever was set while detached.

The comparison is by reference. The maps are immutable, so the same instance always means the same content, and the check costs nothing however many views there are. The price is that a different instance with equal entries counts as replaced. I accept that, since the question is whether somebody put another map in, and comparing entries would need a definition of equality for the nodes that this class has no reason to own. I state the rule in the comment on the property.

Take a state built with map A, followed by SetValueMultiplexor(B). Today GetValueMultiplexor returns B and A is lost to the state. With the new members it still returns B, IsValueMultiplexorReplaced is true, and after RestoreInitialValueMultiplexor the getter returns A and the property is false. If C is set after B, restoring still gives A and not B, because the initial field never moves. Setting A again by hand also makes the property false.

The parameterless constructor calls base(null) and leaves no map behind. The initial field keeps its default of null there, so that constructor needs no new line. Filling such a state with map B therefore counts as a replacement, and restoring takes it back to null. One could argue that the first fill should become the starting point instead, but then the answer would depend on how many writes came before, and the state could no longer return to how it was built. I keep the simple rule and write it down on the field.

There is one cost. The initial map, and the nodes it refers to, stay reachable for as long as the detached state object lives, even after another map has been set. The field belongs to this object only, and a property leaving the detached state probably drops it, but a long undo history may hold such properties for a while. The class comment has to change too: it speaks of the same map being passed on when reattaching, and with two maps in play it should say the current one. I also reword the comment on the existing field so the two cannot be confused.

A test should pin down four things: a fresh state built with a map is not replaced, setting another instance makes it replaced while the getter returns that instance, restoring after two writes gives the first map back, and a state from the parameterless constructor restores to null. Restoring when nothing was set should leave the map as it is. Existing callers compile as before, since both constructors and both accessors keep their signatures and SetValueMultiplexor still does the same single assignment.

@@ -2,8 +2,9 @@
  * Detached state of a cross-reference view property, keeping only an immutable map from int keys
  * to referenced nodes. Reading or setting the value and adding or removing backwards pointers all
  * throw while detached; only the raw map can be reached, through GetValueMultiplexor and
- * SetValueMultiplexor. Reattaching passes the same map on, reconfiguring wraps it in a new state
- * object, and freezing is refused.
+ * SetValueMultiplexor. The map the state was built with is remembered too, so that a map set while
+ * detached can be recognised and taken back. Reattaching passes the current map on, reconfiguring
+ * wraps it in a new state object, and freezing is refused.
  */
 using System;
 using Elteno.Dxp.Framework.Commands;
@@ -18,10 +19,16 @@
 		where T : DocumentNode
 	{
 		/// <summary>
-		/// Null when built by the parameterless constructor; it is passed to the following states
-		/// unchanged.
+		/// The current map. Null when built by the parameterless constructor, until a map is set; it
+		/// is passed to the following states unchanged.
 		/// </summary>
 		private ImmutableDictionary<int, T> valueMultiplexor;
+
+		/// <summary>
+		/// The map this state was built with. It never changes, and it stays null when the state was
+		/// built by the parameterless constructor.
+		/// </summary>
+		private readonly ImmutableDictionary<int, T> initialValueMultiplexor;
 
 		public DetachedUndoableCrossReferenceViewPropertyNodeState()
 			: base(null)
@@ -33,6 +40,7 @@
 			: base(owner)
 		{
 			this.valueMultiplexor = valueMultiplexor;
+			initialValueMultiplexor = valueMultiplexor;
 		}
 
 		public override NodeState CreateDisposedNodeState()
@@ -64,9 +72,34 @@
 			return valueMultiplexor;
 		}
 
+		/// <summary>
+		/// Replaces the current map. The map this state was built with is kept and can be brought
+		/// back with RestoreInitialValueMultiplexor.
+		/// </summary>
 		public void SetValueMultiplexor(ImmutableDictionary<int, T> valueMux)
 		{
 			valueMultiplexor = valueMux;
+		}
+
+		/// <summary>
+		/// True when the current map is not the one this state was built with. The maps are compared
+		/// by reference, so another instance with equal entries counts as a replacement.
+		/// </summary>
+		public bool IsValueMultiplexorReplaced
+		{
+			get
+			{
+				return !object.ReferenceEquals(valueMultiplexor, initialValueMultiplexor);
+			}
+		}
+
+		/// <summary>
+		/// Drops any map set while detached and returns to the one this state was built with, which
+		/// is null after the parameterless constructor.
+		/// </summary>
+		public void RestoreInitialValueMultiplexor()
+		{
+			valueMultiplexor = initialValueMultiplexor;
 		}
 
 		public void AddBackwardsPointers(UndoableCrossReferenceViewProperty<T> property)
